A successful category save returns a result that holds nothing but an empty validation list. The caller cannot tell whether the service created a category or changed an existing one, although the service makes exactly that choice on every save. Callers that want to word a confirmation or refresh a list have to work it out themselves.

The concrete result should state which of the two was done, and say so plainly when neither was. The answer must match the choice really made for that container. Validation results, the shared interfaces and existing ways of calling the service must stay as they are.

The gap is in MapBusinessEntityToResult. It receives the container, the entity dictionary and the execution context, and ignores all three: it returns a bare CategoryDetailContainerResult, and its own comment says that the result holds only an empty validation list. Whatever happened to the category, the caller gets the same object.

The missing fact is known one step away. BuildBusinessOperationTree reads container.Category.IsNew and sends the category either to an insert or to UpdateItem with the database aggregate root. That branch is the only place where the decision exists, and once the tree is returned the decision is gone. So the need is to carry one small piece of information from the build hook to the mapping hook, and then to let the result expose it.

The obvious shortcut is to read IsNew again while mapping. I don't trust that. Mapping probably runs after the save, and a category that has just been stored may well stop calling itself new. In that case every insert would be reported as an update, which is worse than the present silence because it looks like an answer. Reading IsNew once, in the build hook, and keeping what was chosen avoids depending on how the entity behaves afterwards.

The next simplest idea is a plain field on the service holding the last choice. That works for a service used for one call at a time, but nothing in the class enforces such use. If one instance handles two saves at once, the second build could overwrite the first choice before the first result is mapped. Keying the choice by container removes that hazard, because both hooks are handed the container they are working on.

For the keyed store I pick ConditionalWeakTable with a StrongBox as the value. It compares keys by reference, so two containers that happen to be equal are not mixed up. It is safe for concurrent use, and it doesn't keep a container alive after the caller drops it. An ordinary dictionary would need its own lock and a clean-up step, and a save that fails between the two hooks would leave its entry behind. The table needs .NET 4 or later, which the project probably targets already, but that still has to be checked.

On the result side I add a CategoryOperation enum with None, Insert and Update, plus a read-only Operation property on CategoryDetailContainerResult. It sits on the concrete class and not on ICategoryDetailContainerResult, since growing that interface would break any other type that implements it. The cost is that a caller holding the interface has to cast to read the property. I accept that for now; moving it onto the interface can be decided separately.

I keep entity data out of the result on purpose. Returning the saved category would tell the caller more, but it would tie the result to whatever that object drags along, and it raises the question of whether it can be serialized at all. An enum value has no such trouble. The new field is also marked as optional for serialization, so a result serialized before the field existed still reads back and simply reports None.

Take a container whose category has IsNew true. Today the build hook inserts it and the mapped result offers only the empty validation list. With the new lines the operation becomes Insert, the same insert is made, Insert is stored for that container, and the mapped result has Operation equal to Insert next to the same empty list. If IsNew turns false during the save, the answer is still Insert, because the mapping hook looks up the stored choice and never asks the category again.

Now take the same container sent a second time, with IsNew false by then. The present lines update it and return a result identical to the first one. Under the new lines the table already has an entry for that container, so GetValue hands back the existing box and its Value is set to Update. The second result therefore says Update. The assignment after GetValue matters here: the factory passed to it runs only when no entry exists, so relying on the factory alone would leave the old Insert in place.

None covers everything else. A result made from validation results never passes through the new constructor, so its Operation keeps the default, which is right because validating alone saves nothing. The same holds if a container reaches the mapping hook without having had a tree built: the lookup finds nothing and reports None, with no guess made. The choice is recorded only after the insert or update call returns, so a call that throws there records nothing for that attempt.

Existing callers should notice no difference beyond the extra property. The table is created in a field initializer, so the service is still constructed without arguments, as the company setup tests do. The constructor taking validation results is untouched, and a null passed to it still resolves to that overload because an enum can't be null. Inside the build hook the condition is the same test under a name, so the branch taken for a given category is the one taken now. The header comment and the comment in the mapping hook both describe a result without any such information, so they need new wording.

Tests should pin down a new category giving Insert, an existing one giving Update, and a result built from validation entries giving None. Two more cases protect the design: a category whose IsNew flips to false during the save must still report Insert, and one container saved twice on the same service must report Insert and then Update. One thing remains to be confirmed in the base pipeline, namely that it passes the same container instance to both hooks. If it passed a copy, the lookup would give None, and the first of these tests would show it.

@@ -2,12 +2,15 @@
  * Saves a single category through the shared container-service pipeline by overriding the hooks of
  * ContainerService. A container without a category is rejected with an exception, and the category
  * is checked with CategoryValidator against the scoped context. The business operation tree
- * receives an insert for a new category, or otherwise an update. The mapped result carries no
- * entity data, so callers get feedback only through validation results.
+ * receives an insert for a new category, or otherwise an update. The mapped result names the
+ * operation that was chosen but carries no entity data, so callers get any further feedback only
+ * through validation results.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 using VALNEVIK.ARLive.API;
 using VALNEVIK.ARLive.API.Container.Services;
@@ -28,6 +31,11 @@
 {
     public class CategoryDetailContainerService : ContainerService<ICategoryContainer, ICategoryDetailContainerResult>, ICategoryDetailContainerService
     {
+        // Holds the operation chosen for each container from building its tree until its result is
+        // mapped. Keys are weak, so an entry does not keep its container alive.
+        private readonly ConditionalWeakTable<ICategoryContainer, StrongBox<CategoryOperation>> chosenOperations =
+            new ConditionalWeakTable<ICategoryContainer, StrongBox<CategoryOperation>>();
+
         protected override Boolean ValidateContainer(ICategoryContainer container)
         {
             // A missing category throws rather than returning false, so the caller gets an
@@ -50,9 +58,10 @@
 
         protected override ICategoryDetailContainerResult MapBusinessEntityToResult(ICategoryContainer container, IScopedDictionary entity, IExecutionContext executionContext)
         {
-            // Nothing from the saved entity is mapped back, so this result holds only an empty
-            // validation list.
-            return new CategoryDetailContainerResult();
+            // Nothing from the saved entity is mapped back, so this result holds only the chosen
+            // operation and an empty validation list. IsNew is not read again here, because
+            // saving the category may have changed it.
+            return new CategoryDetailContainerResult(FindOperation(container));
         }
 
         protected override Tree<IBusinessOperation> BuildBusinessOperationTree(Tree<IBusinessOperation> businessOperationTree, ICategoryContainer container)
@@ -61,7 +70,9 @@
 
             // IsNew picks the operation: a new category is inserted, and an existing one is
             // updated together with the database aggregate root held by the tree.
-            if (container.Category.IsNew)
+            var operation = container.Category.IsNew ? CategoryOperation.Insert : CategoryOperation.Update;
+
+            if (operation == CategoryOperation.Insert)
             {
                 service.InsertItem(businessOperationTree, (ISAPICategory)container.Category);                
             }
@@ -69,8 +80,41 @@
             {
                 service.UpdateItem(businessOperationTree, (ISAPICategory)container.Category, businessOperationTree.GetDatabaseAggregateRoot<ISAPICategory>());
             }
+
+            RememberOperation(container, operation);
             return businessOperationTree;
         }
+
+        private void RememberOperation(ICategoryContainer container, CategoryOperation operation)
+        {
+            // GetValue creates an entry only the first time, so the assignment is what replaces
+            // the earlier choice when the same container is sent again.
+            chosenOperations.GetValue(container, key => new StrongBox<CategoryOperation>(operation)).Value = operation;
+        }
+
+        private CategoryOperation FindOperation(ICategoryContainer container)
+        {
+            StrongBox<CategoryOperation> chosen;
+            return chosenOperations.TryGetValue(container, out chosen) ? chosen.Value : CategoryOperation.None;
+        }
+
+        #region - Nested Enum - Operation
+
+        /// <summary>
+        /// Represents the operation a CategoryDetailContainerService call chose for its category
+        /// </summary>
+        public enum CategoryOperation
+        {
+            /// <summary>No operation was chosen, as in a result that comes from validation</summary>
+            None = 0,
+
+            /// <summary>The category was new and was inserted</summary>
+            Insert = 1,
+
+            /// <summary>The category already existed and was updated</summary>
+            Update = 2
+        }
+        #endregion
 
         #region - Nested Class - Result
 
@@ -102,9 +146,30 @@
             }
 
             /// <summary>
+            /// Initializes a new instance of the CategoryDetailContainerResult class with the specified operation
+            /// </summary>
+            public CategoryDetailContainerResult(CategoryOperation operation)
+                : this()
+            {
+                this.operation = operation;
+            }
+
+            /// <summary>
             /// Gets or sets a collection of validation results from the CategoryDetailContainerService operation
             /// </summary>
             public IEnumerable<IValidationResult> ValidationResults { get; set; }
+
+            // Optional, so that a result serialized without this field still reads back, as None.
+            [OptionalField]
+            private readonly CategoryOperation operation;
+
+            /// <summary>
+            /// Gets the operation chosen for the category, or None if the result comes from validation
+            /// </summary>
+            public CategoryOperation Operation
+            {
+                get { return operation; }
+            }
         }
         #endregion
     }
